The project popup's length limits are tested only from one side and only for new projects. Nothing shows that a 32-character name and a 256-character description are accepted and stored whole, or that editing an existing project refuses an over-long name.

The creation test sends three bad entries to the popup: an empty name, a 33-character name and a 257-character description. It checks that the matching label turns red and that nothing is stored. Those values are one past the Projects table's limits of 32 and 256. But no test stores a project at exactly those lengths. An off-by-one in the validation, such as a strict less-than against 32, would reject a valid 32-character name, and every current check would still pass. The editing test also goes straight to a valid rename. So the popup's rejection path is never exercised when it is opened from an existing project's row.

I want two additions. The first is a new fact that creates a project through Ui.newProject. The name is 32 'a' characters and the description is 256. It then reads the single stored project and compares the pair (Name, Description) with what was typed. That proves the limits are inclusive and that nothing is cut off on the way to the database. I avoid checking the list label for the long name, because a row may trim a long name on screen, and that is not what this test is about. The second addition goes into the editing test, before the valid rename. There I fill the popup with a 33-character name, expect prgphName to be red, and expect the stored name to still be "Banque". Then the existing rename to "Agence" runs as before.

I could fold the boundary case into the creation test after the rejected attempts. But that test already ends by asserting a single stored project with description "Comptes" and a list label for "Banque". A separate fact keeps each test about one outcome. The edit case relies on the popup staying open after a refusal. The creation test already depends on that when it calls fillProjectPopup again after a rejection.

For example, a name of 32 'a' characters with a 256-character description is not checked at all today. With the new fact it must be stored exactly, with Projects.Single() returning those strings. A 33-character name typed over "Banque" while editing is also not covered today. Now it must turn the label red and leave "Banque" in storage until the valid "Agence" edit is saved.

@@ -57,6 +57,20 @@
         }
 
         [Fact]
+        public void aNewProjectIsStoredWithANameAndADescriptionAtTheirLimits()
+        {
+            mainWindow window = Ui.openSignedIn();
+            // 32 and 256 are the longest name and description the Projects table holds, so both
+            // must be accepted and stored whole.
+            string name = new string('a', 32);
+            string description = new string('b', 256);
+            Ui.newProject(window, name, description);
+
+            Project stored = Ui.stored().Projects.Single();
+            Assert.Equal((name, description), (stored.Name, stored.Description));
+        }
+
+        [Fact]
         public void editingAProjectSavesItsNameAndDescription()
         {
             mainWindow window = Ui.openSignedIn();
@@ -66,6 +80,11 @@
             // project's current name.
             Ui.click(Ui.button<Label>(window, "     Banque"));
             Assert.Equal("Banque", Ui.find<TextInput>(Ui.popup(), "inputName").Text);
+            // A 33-character name is refused when editing as it is when creating: the name label
+            // turns red and the stored name stays.
+            Ui.fillProjectPopup(new string('a', 33), "Guichets");
+            Assert.Equal(Color.Red, Ui.find<Paragraph>(Ui.popup(), "prgphName").ForeColor);
+            Assert.Equal("Banque", Ui.stored().Projects.Single().Name);
             Ui.fillProjectPopup("Agence", "Guichets");
 
             Project stored = Ui.stored().Projects.Single();
